When the access token from sign-in expires, the signed-in user quietly loses their profile. The profile request is refused with 401, the service returns null, and the profile screen keeps showing stale data. Nothing renews the token, and the refresh token that sign-in already returns is thrown away. The session should keep that refresh token in memory. When the profile request is refused as unauthorised, the session should get a new access token and repeat the request once. If the identity provider refuses the refresh token itself, the local session should end, because it can no longer be renewed.

Today `SessionManager.SaveAsync` keeps exactly one thing from the `LoginResult`: the access token, which goes into secure storage. It also copies the "sub" and "name" claims into App's statics and marks the user signed in. Everything else the OIDC client returns is dropped, including the refresh token. So the session has a fixed lifetime, which is the lifetime of that access token. Once the token runs out, every request through the authenticated client carries a token the backend rejects, while `App.LoginEstaLogado` still says true.

The one authenticated read in this service shows the effect. `GetProfileAsync` sends a GET to `Constants.UserProfileEndpoint` and turns any non-success status into null. A 401 is treated like any other failure. `ProfileViewModel.LoadUserDataAsync` assigns `await accountService.GetProfileAsync() ?? Profile`, so a null result leaves the old profile on screen with no sign of a problem. Nothing in the file ever tries to recover a valid token, although the OIDC client that `AccountService` already holds can exchange a refresh token for a new access token.

I want the refresh token to live next to the rest of the session and to be traded for a new access token on demand. The natural owner is `SessionManager`. It already writes `AppLocalStorage.AccessToken`, and `AuthTokenProvider` reads that key for the bearer header. A renewal that overwrites the same key is therefore picked up by the next request without touching the provider or the named clients. `SessionManager` gains an `OidcClient` constructor parameter. `AccountService` already receives an `OidcClient` from the container, so the registration exists and dependency injection should resolve the new parameter as it is. Any hand-built `SessionManager` in tests would still have to be checked. The interface gains `RefreshAsync`, which returns a bool. That member is a new requirement on any other implementer of `ISessionManager`, and there is probably none besides this class.

Where to keep the refresh token is the main choice. Persisting it in secure storage under a new key would add stored data. It would also invite a restore-at-startup path, and the current session does not have one: App's user fields are statics that start empty on every launch, and `AuthService` already removes the access token on a first launch. Keeping the refresh token in memory matches how the session already behaves. The file documents that `UserId` reads App's static so every `SessionManager` instance sees the same user. For the same reason, the refresh token goes into a private static field, so that two instances from a transient registration cannot disagree about what to renew with. The cost is that a restarted app cannot renew, which is exactly as much as it can do today.

`SaveAsync` records `result.RefreshToken` together with the statics. This happens after the secure write, so the existing promise still holds: if the write throws, nothing about the session changes. If the OIDC options do not request offline access, the provider sends no refresh token and the field stays null. `RefreshAsync` then returns false right away and every caller behaves as it does now. Whether the client options request that scope still has to be checked where the OidcClient is configured. `ClearAsync` nulls the field along with the user fields. An inactivity logout or the profile screen's logout then leaves nothing that could later restore a token for a signed-out user.

Concurrency needs care, because renewing is a read–network–write sequence. Suppose two requests see a 401 at once. Without coordination both would send the same refresh token, and a provider that rotates refresh tokens would reject the second use and end the session. Suppose instead a logout runs while a renewal is in flight. The renewal could then write a fresh access token after `ClearAsync` removed it, silently restoring a bearer token for nobody. I guard all three session operations with one static `SemaphoreSlim`. The clearing work moves into a private method, so that `RefreshAsync` can end the session while it already holds the lock; `SemaphoreSlim` is not re-entrant, and calling the public `ClearAsync` there would deadlock.

The second concurrent caller should not pay for a second round trip. `RefreshAsync` reads the refresh token before waiting on the lock. Once it holds the lock it compares that value with the current one. If they differ and the current one is present, another caller has just renewed the token or a new sign-in has saved one. Either way a fresh access token is already stored, so it returns true and the caller repeats its request. If the current token is null, the session was cleared and the answer is false. When the provider does not rotate refresh tokens, the comparison cannot detect the earlier renewal and the second caller renews again. That is wasteful but harmless.

I also have to decide which failures end the session. A provider that refuses a refresh token answers with the OAuth error "invalid_grant"; that token is then dead and the session cannot be renewed. Only that case calls the clearing method, which removes the access token, nulls the user fields and sets `LoginEstaLogado` to false. Any other error result, or an exception thrown by the exchange, is logged and answered with false, and the session stays in place. A phone that briefly loses its connection should not sign the user out. A later request can try again with the same refresh token.

On success the new access token overwrites the stored one. A rotating provider sends a new refresh token, which replaces the old one. A provider that leaves the field empty keeps the old token in use, so an empty value never wipes a usable refresh token. The user id and name are not touched. A renewal belongs to the same account, and the claims in App's statics came from the original sign-in.

In `GetProfileAsync`, only an `HttpStatusCode.Unauthorized` reply triggers a renewal, and only once. If `RefreshAsync` returns true, the refused response is disposed and the same GET is sent again. Whatever the second response is goes through the existing success check and deserialisation. A second 401 after a successful renewal therefore gives null as before and does not loop. A 403, 404 or 500 never reaches the renewal. The exception handler still covers both requests, because `RefreshAsync` itself does not throw. `HttpStatusCode` needs `System.Net`, which is the only new import.

Here is an example. The user signs in and the provider returns access token A and refresh token R1. Later A expires and the profile screen loads. Today the GET answers 401, `IsSuccessStatusCode` is false, the method returns null, and the view model keeps its previous profile. With the change, the 401 leads to `RefreshAsync`. That exchanges R1 for access token B and refresh token R2, writes B under `AppLocalStorage.AccessToken`, keeps R2, and returns true. The repeated GET then carries B, probably because the bearer header is read from storage on each request, answers 200, and the profile is deserialised and shown.

A second example: the same expired A, but the provider has revoked R1 and answers "invalid_grant". Today the result is null and the user still looks signed in. With the change, `RefreshAsync` clears the session, `App.IdUsuario` becomes null, `LoginEstaLogado` becomes false, and later requests fall back to the device token. `GetProfileAsync` still returns null, so what the profile screen receives is unchanged. A third case is a session where sign-in's "imei" check did not match, so `SaveAsync` was skipped. No refresh token was ever kept, `RefreshAsync` returns false immediately, and the profile read behaves exactly as now.

The recovery posts, the first-launch reset and the blocked-state check are untouched. The recovery posts use the public client, and an unauthorised reply there has nothing to do with the session. `LoginAsync` and its claim comparison stay as they are. The file header and the `AccountService` summary each get a sentence about the renewal, so their description of what the session keeps stays true.

A test should pin down several things. A 401 followed by a successful refresh repeats the request exactly once and returns the second response's profile. A 401 with no refresh token sends no second request. A refusal with "invalid_grant" clears the stored token and the statics, while other error codes leave both alone. A refresh that returns no new refresh token keeps the old one. Two overlapping `RefreshAsync` calls against a rotating provider send only one exchange, and both return true. `ClearAsync` also leaves `RefreshAsync` returning false afterwards.

@@ -5,8 +5,11 @@
  * into App's static fields. AuthTokenProvider reads that stored token for the bearer header and
  * falls back to the device id when it is gone, so clearing it on inactivity or a first launch
  * returns requests to the device token. The recovery steps post JSON through the public client and
- * turn the server's reply into an ApiResponse.
+ * turn the server's reply into an ApiResponse. The refresh token from sign-in is kept in memory
+ * only; when the profile request is refused with 401, SessionManager trades it for a new access
+ * token and the request is repeated once.
  */
+using System.Net;
 using System.Text;
 using APP_FENROTIA_SignalR.Interfaces.Storage;
 using APP_FENROTIA_SignalR.Resources.Strings;
@@ -21,11 +24,25 @@
     string UserId { get; }
     Task SaveAsync(LoginResult result);
     Task ClearAsync();
+
+    /// <summary>
+    /// Renews the stored access token with the refresh token from sign-in. Gives false when there
+    /// is nothing to renew with or the renewal fails.
+    /// </summary>
+    Task<bool> RefreshAsync();
 }
 
 /// <summary>The signed-in session: App's statics and the tokens the backend clients send.</summary>
-public class SessionManager(IStorageService storageService) : ISessionManager
-{
+public class SessionManager(IStorageService storageService, OidcClient oidcClient) : ISessionManager
+{
+    /// <summary>
+    /// Static like App's user fields, so every SessionManager instance saves, clears and renews
+    /// the same session one operation at a time. Only memory holds the refresh token: after a
+    /// restart there is nothing to renew with.
+    /// </summary>
+    private static readonly SemaphoreSlim _sessionLock = new(1, 1);
+    private static string _refreshToken;
+
     /// <summary>
     /// Reads App's static, so every SessionManager instance sees the same user.
     /// </summary>
@@ -33,21 +50,84 @@
 
     public async Task SaveAsync(LoginResult result)
     {
-        // Stored first: if this throws, App's statics keep their old values and the user is not
-        // marked signed in.
-        await storageService.SaveSecureDataAsync(AppLocalStorage.AccessToken, result.AccessToken);
-        // The "sub" claim becomes the user id and "name" the display name; a missing claim leaves
-        // null.
-        App.IdUsuario = result.User.FindFirst("sub")?.Value;
-        App.NomeUsuario = result.User.FindFirst("name")?.Value;
-        App.LoginEstaLogado = true;
+        await _sessionLock.WaitAsync();
+        try
+        {
+            // Stored first: if this throws, App's statics and the refresh token keep their old
+            // values and the user is not marked signed in.
+            await storageService.SaveSecureDataAsync(AppLocalStorage.AccessToken, result.AccessToken);
+            // The "sub" claim becomes the user id and "name" the display name; a missing claim
+            // leaves null.
+            App.IdUsuario = result.User.FindFirst("sub")?.Value;
+            App.NomeUsuario = result.User.FindFirst("name")?.Value;
+            App.LoginEstaLogado = true;
+            // Without offline access the provider sends no refresh token; null then makes
+            // RefreshAsync give false, and an expired token is handled as before.
+            _refreshToken = result.RefreshToken;
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
     }
 
     public async Task ClearAsync()
     {
+        await _sessionLock.WaitAsync();
+        try
+        {
+            await ClearSessionAsync();
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
+    }
+
+    public async Task<bool> RefreshAsync()
+    {
+        // Read before waiting: if another caller renews the token or signs in meanwhile, the
+        // refresh token differs once the lock is held, and that fresh access token is reused.
+        var seenRefreshToken = _refreshToken;
+        await _sessionLock.WaitAsync();
+        try
+        {
+            if (string.IsNullOrEmpty(_refreshToken)) return false;
+            if (_refreshToken != seenRefreshToken) return true;
+
+            var result = await oidcClient.RefreshTokenAsync(_refreshToken);
+            if (result.IsError)
+            {
+                Log.Warning("The access token could not be renewed: {Error}", result.Error);
+                // Only a refused refresh token ends the session; other errors, such as an
+                // unreachable server, keep it so a later request can try again.
+                if (result.Error == "invalid_grant") await ClearSessionAsync();
+                return false;
+            }
+            await storageService.SaveSecureDataAsync(AppLocalStorage.AccessToken, result.AccessToken);
+            // A provider that rotates refresh tokens sends a new one; one that does not leaves it
+            // empty and the old one stays in use.
+            if (!string.IsNullOrEmpty(result.RefreshToken)) _refreshToken = result.RefreshToken;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "The access token could not be renewed");
+            return false;
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
+    }
+
+    /// <summary>Runs with the lock held, so RefreshAsync can end the session itself.</summary>
+    private async Task ClearSessionAsync()
+    {
         // Once the token is gone, AuthTokenProvider falls back to the device id for later
-        // requests.
+        // requests, and without a refresh token nothing can bring it back.
         await storageService.RemoveSecureDataAsync(AppLocalStorage.AccessToken);
+        _refreshToken = null;
         App.IdUsuario = null;
         App.NomeUsuario = null;
         App.LoginEstaLogado = false;
@@ -65,7 +145,8 @@
 
 /// <summary>
 /// Signs in through the OIDC client; a failed or cancelled sign-in gives null. The session is kept
-/// only for an account whose "imei" claim is this device's id.
+/// only for an account whose "imei" claim is this device's id. The profile read renews an expired
+/// access token once through the session manager.
 /// </summary>
 public class AccountService(OidcClient oidcClient, ISessionManager sessionManager, IHttpClientFactory httpClientFactory) : IAccountService
 {
@@ -106,12 +187,22 @@
     public Task<ApiResponse> ResetPasswordAsync(string email, string code, string password) =>
         PostAsync(Constants.ResetPasswordEndpoint, new { email, code, password });
 
-    /// <summary>The signed-in user's profile, or null when it cannot be read.</summary>
+    /// <summary>
+    /// The signed-in user's profile, or null when it cannot be read. A 401 reply renews the access
+    /// token once and repeats the request, so an expired token no longer hides the profile.
+    /// </summary>
     public async Task<UserProfile> GetProfileAsync()
     {
         try
         {
             var response = await _authHttpClient.GetAsync(Constants.UserProfileEndpoint);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && await sessionManager.RefreshAsync())
+            {
+                // AuthTokenProvider reads the stored token for the bearer header, so the repeat
+                // carries the renewed one; a second 401 falls through and gives null.
+                response.Dispose();
+                response = await _authHttpClient.GetAsync(Constants.UserProfileEndpoint);
+            }
             // A non-success status or a "null" body gives null; network and parse errors are
             // caught below and also give null.
             return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<UserProfile>(await response.Content.ReadAsStringAsync()) : null;
